The two failure-summary properties of the shared result base class are hard to read and easy to let drift apart. Each one repeats the same "if the list has entries, write a heading, then write one line per error" block three times, driving the output through side-effecting `List.ForEach` lambdas and `+` concatenation. The exception-chain helper builds its text with a recursive ternary. I want this rewritten in plain, current C#. The heading order, the line formats and the exception-chain joining must produce exactly the same strings as today.

Both `FailureFullDetails` and `FailureSimpleDetails` build a `StringBuilder` and then repeat one pattern three times. The pattern checks `Any()` on a list, appends a heading such as "Operation Errors:", and calls `List.ForEach` with a lambda whose only job is to call `sb.AppendLine`. That makes six nearly identical blocks. They differ only in the heading, the list and how one error is formatted. The pattern itself sits in the control flow rather than in one place.

`ForEach` with a side-effecting lambda is an idiom most style guides now discourage. It hides a plain loop behind a delegate and ties the code to `List<T>` specifically. It also mixes "which section am I writing" with "how do I format one error" on a single long line. The formatting is done with `+` chains such as `x.Action + ":" + x.Message + GetExceptionFullMessage(x.Exception)`, which read worse than interpolation. Because the blocks are copied, a change to how sections are written has to be made six times.

`GetExceptionFullMessage` has a similar problem. It returns empty for null. Otherwise it uses a ternary on `InnerException` that calls `string.Concat(exception.Message, " ", <recursive call>)`, or just `exception.Message` at the bottom of the chain. The logic is simply "walk the inner-exception chain and join the messages with spaces", but recursion plus a ternary makes it harder to see.

My plan is one private static helper that owns the section pattern. It takes the builder, the heading text, the list and a `Func<TError, string>` that formats one error. It returns early when the list is empty. Otherwise it appends the heading and then each formatted error with an ordinary `foreach`. Each property then shrinks to three calls in the same operation, validation, authorization order, followed by `return sb.ToString()`. The difference between full and simple details stays exactly where it belongs, in the formatting lambdas.

I considered replacing each `ForEach` with an inline `foreach` and keeping the six blocks. That removes the dubious idiom but keeps the duplication, and each block would grow by about a line. I also considered building each section with LINQ `Select` plus `string.Join`. But `AppendLine` uses `Environment.NewLine` and ends every entry with a line break, including the last. Reproducing that exactly with `Join` means extra bookkeeping that is easy to get wrong. A helper that still calls `AppendLine` per entry keeps the output byte-for-byte the same.

For the helper's parameter type I use `List<TError>`, since all three properties are `List<...>`, and test `Count == 0` rather than `Any()`. For a list these are equivalent, so a heading still appears only when the list has at least one entry. A result with no errors still yields an empty string. `Func` comes from `System`, which is already imported, so nothing new is needed at the top of the file.

For the lines I switch to interpolation. `$"{x.Action}:{x.Message}{GetExceptionFullMessage(x.Exception)}"` gives the same text as the `+` chain. Both treat a null operand as an empty string, and both use the operand's `ToString()` if `Action` or `Field` is not a string. The validation line becomes `$"{x.Field}:{x.Message}"`. In the simple details I keep `x.Message ?? ""` as the formatter. `AppendLine` with an empty string still writes a bare line break, so a null message still produces a blank line under its heading.

The formatting lambdas are created inside instance property getters, so they can keep calling the instance method `GetExceptionFullMessage` even though the helper itself is static. The helper does not need `this`. Making it static states that it only works on what it is given.

For `GetExceptionFullMessage` I replace the recursion with a `for` loop. It starts at the given exception, follows `InnerException` until it reaches null, and collects each `Message` into a `List<string>`. It then returns `string.Join(" ", messages)`. A null argument never enters the loop, and `Join` over an empty list is the empty string, so the explicit null check is no longer needed and the result for null is unchanged. A one-level exception gives just its message with no trailing space, as the ternary's else branch did. Deeper chains get exactly one space between neighbours, as the `Concat` calls did. `string.Join` treats a null element as empty, as `string.Concat` did, so even an odd exception with a null `Message` gives the same text.

The inline comment in that method says it "Recurses down InnerException". That would no longer be true, so I reword it to say the method walks the chain. I keep the point about outermost-to-innermost order and single spaces, and add that null gives an empty string. The summary comment on `FailureFullDetails`, and the header comment about the fixed section order, stay accurate as written.

Take an operation error with action "Save", message "db" and an exception "timeout" whose inner exception is "socket". Today the full details are "Operation Errors:" followed by a line reading "Save:dbtimeout socket". The recursive helper returns "timeout" + " " + "socket" and the `+` chain prefixes "Save:db". Under the new code the loop collects ["timeout", "socket"], `Join` gives "timeout socket", and the interpolated line is again "Save:dbtimeout socket". The simple details for the same result are "Operation Errors:" and then "db", both before and after.

Take a result that has only a validation error with field "Name" and message "required". Both today and afterwards, the operation and authorization sections write nothing. The full details are "Validation Errors:" then "Name:required", and the simple details are "Validation Errors:" then "required", each line ended by `AppendLine`. A three-deep chain "a" → "b" → "c" gives "a b c" in both versions.

No public member changes name, signature or behaviour. `Status`, the three lists, the Add methods, `CopyFrom` and `CopyInto` are not touched. `Result` and `Result<T>` derive from this class and should keep compiling and producing identical summaries. The new helper is private, so nothing outside can come to depend on it.

Tests should pin the exact strings rather than just "contains". That means an empty result giving the empty string, and a result with all three kinds of error showing headings in operation, validation, authorization order. They should check an exception chain of one, two and three levels, plus a null exception giving "Action:Message" with nothing after it. They should check that a null message in the simple details produces an empty line under its heading. They should also check that an empty list produces no heading even when the other lists are populated.

@@ -49,23 +49,9 @@
 			{
 				StringBuilder sb = new StringBuilder();
 
-				if (OperationErrors.Any())
-				{
-					sb.AppendLine("Operation Errors:");
-					OperationErrors.ForEach((x) => sb.AppendLine(x.Action + ":" + x.Message + GetExceptionFullMessage(x.Exception)));
-				}
-
-				if (ValidationErrors.Any())
-				{
-					sb.AppendLine("Validation Errors:");
-					ValidationErrors.ForEach((x) => sb.AppendLine(x.Field + ":" + x.Message));
-				}
-
-				if (AuthorizationErrors.Any())
-				{
-					sb.AppendLine("Authorization Errors:");
-					AuthorizationErrors.ForEach((x) => sb.AppendLine(x.Action + ":" + x.Message + GetExceptionFullMessage(x.Exception)));
-				}
+				AppendSection(sb, "Operation Errors:", OperationErrors, x => $"{x.Action}:{x.Message}{GetExceptionFullMessage(x.Exception)}");
+				AppendSection(sb, "Validation Errors:", ValidationErrors, x => $"{x.Field}:{x.Message}");
+				AppendSection(sb, "Authorization Errors:", AuthorizationErrors, x => $"{x.Action}:{x.Message}{GetExceptionFullMessage(x.Exception)}");
 
 				return sb.ToString();
 			}
@@ -81,23 +67,9 @@
 			{
 				StringBuilder sb = new StringBuilder();
 
-				if (OperationErrors.Any())
-				{
-					sb.AppendLine("Operation Errors:");
-					OperationErrors.ForEach((x) => sb.AppendLine(x.Message ?? ""));
-				}
-
-				if (ValidationErrors.Any())
-				{
-					sb.AppendLine("Validation Errors:");
-					ValidationErrors.ForEach((x) => sb.AppendLine(x.Message ?? ""));
-				}
-
-				if (AuthorizationErrors.Any())
-				{
-					sb.AppendLine("Authorization Errors:");
-					AuthorizationErrors.ForEach((x) => sb.AppendLine(x.Message ?? ""));
-				}
+				AppendSection(sb, "Operation Errors:", OperationErrors, x => x.Message ?? "");
+				AppendSection(sb, "Validation Errors:", ValidationErrors, x => x.Message ?? "");
+				AppendSection(sb, "Authorization Errors:", AuthorizationErrors, x => x.Message ?? "");
 
 				return sb.ToString();
 			}
@@ -173,12 +145,27 @@
 			AuthorizationErrors.AddRange(authorizationErrors);
 		}
 
+		/// <summary>
+		/// Writes the heading and then one formatted line per error; an empty list writes nothing.
+		/// </summary>
+		private static void AppendSection<TError>(StringBuilder sb, string heading, List<TError> errors, Func<TError, string> format)
+		{
+			if (errors.Count == 0) return;
+
+			sb.AppendLine(heading);
+			foreach (TError error in errors)
+				sb.AppendLine(format(error));
+		}
+
 		private string GetExceptionFullMessage(Exception exception)
 		{
-			if (exception == null) return string.Empty;
-			// Recurses down InnerException, joining messages from outermost to innermost with
-			// single spaces.
-			return exception.InnerException != null ? string.Concat(exception.Message, " ", GetExceptionFullMessage(exception.InnerException)) : exception.Message;
+			// Walks down InnerException, joining messages from outermost to innermost with
+			// single spaces; a null exception gives an empty string.
+			List<string> messages = new List<string>();
+			for (Exception current = exception; current != null; current = current.InnerException)
+				messages.Add(current.Message);
+
+			return string.Join(" ", messages);
 		}
 	}
 }
